The inspection booking page only offers start times from the first date the property has. Anything on a later date cannot be seen or booked there, and if every time on the first date is taken the row comes up empty even though other days are free. Let the user see every date that still has an available time, move between those dates, and book a time on any of them. The chosen date must be saved with the time. It should still be open after returning to the page. A property with a single date should look as it does now.

The time row is built from one entry only. BuildTimesList takes AllInspectionTimes.FirstOrDefault(), stores its key in selectedDate, and loops over that entry's times. Nothing reads the second or any later entry, and nothing on the row tells the user that other dates exist. The model hands over a whole collection keyed by date, and the page uses only its first element.

The worst case is a first date that is fully taken. The loop creates a tile only when time.Available is true, so a first date with no available time gives an empty stack, and that empty stack becomes the content of svTimesList. The user sees a blank row and reasonably concludes that the property cannot be inspected at all, when the next day may be wide open.

Take an example with two dates. Saturday 14 March 2026 has 10:00 and 10:30, both unavailable, and Sunday 15 March 2026 has 11:00 available. Today the row contains no tiles. With the new code Saturday is passed over because it has nothing to book, and the row holds one date tile reading Sun 15 Mar, already open, followed by an 11:00 tile. In an English culture, tapping it yields 15 March 2026 11:00.

If the two Saturday times are available instead, today's row is 10:00 and 10:30, and Sunday goes unmentioned. The new row starts with Sat 14 Mar and Sun 15 Mar, then 10:00 and 10:30, because the first bookable date is opened by default. Tapping the Sunday tile hides the two Saturday times and shows 11:00. The times offered at first sight are therefore the same ones as before, with the dates in front of them.

I considered simply listing every date's times one after another with a heading before each group. That needs no state, but a property with many slots would produce a very long row, and the user would have to scroll past all of Saturday to learn that Sunday exists. Keeping one date open at a time is a little more code, and it keeps the row short.

I also considered putting each date's times directly after its own tile. The trouble is that opening a later date collapses the tiles to its left, so the tile under the user's finger jumps sideways, perhaps out of view. With all date tiles first and the open date's times after them, the date tiles never move. A second line for the dates would read well too, but the space for this row is probably fixed in the page's markup, so I stay within one row of tiles of the existing height.

A property with a single date entry gets no date tile. There is nothing to choose between, and the row then holds just its times at the same size and spacing as now. I decide this on the number of entries in the collection and not on the number of bookable ones. Otherwise, in the first example, Sunday's 11:00 would appear without any hint that it is not for Saturday.

The shared selectedDate field has to go. It works only while the page has exactly one date; once several dates have tiles, one field combined with a StartTime at tap time could attach the wrong day. BuildTimesList already parses the date and time into timeForSelection for each tile and then never uses the result, while SelectTime parses the same text again. I let each tile carry its own parsed value and pass that to SelectTime, which writes it to SelectedDateTime. The format string and the parsing stay the same, so a first-date selection gives the same value as before.

One consequence is that the parse now runs for every bookable date while the row is being built. A StartTime that cannot be parsed already throws during the build, ends up in the logged catch and prevents the new row from being shown; now an unreadable time on a later date does so as well. I accept that, because a tile whose time cannot be read could not be booked anyway.

The row is rebuilt on every appearance, on a thread-pool thread. Without some memory, coming back to the page would snap it to the first date and lose the user's place, so the page remembers which date is open. I choose the date to open inside the main-thread callback, right before the content is swapped, so that openDate is only read and written on the main thread. If the remembered date no longer has an available time, the first bookable one is opened instead.

Date tiles must respect canSelectTime just as time tiles do. A tap on a time sets the flag to false and starts a highlight and a short delay before the value is stored; switching dates in that window would hide the tile that has just turned teal. The date tile's command therefore has the same condition. Opening a date is not a selection, so it does not raise StartTimeSelection.

The empty cases keep their present results. An empty AllInspectionTimes still makes the method return without touching svTimesList, so whatever was there stays. A collection whose dates are all fully taken still produces an empty row, as a fully taken first date does now. When the pre-approval tile is shown, the list of date tiles stays empty, so there is nothing to open.

The page that opens this one subscribes to StartTimeSelection and FinishTimeSelection and passes in the model, so it will now sometimes receive a SelectedDateTime on a later day than the first entry. That is the point of the work, and the event and its sender are unchanged. It still has to be checked that its handler takes the day from SelectedDateTime and does not assume the first key.

A test should pin down which dates get a tile, which one starts open, and the stored value. The useful cases are one date, two bookable dates, a fully taken first date, and an empty collection. It should also tap a time on the second date and check that SelectedDateTime has that day, rebuild the row after opening the second date and check that it is still open, and confirm that date tiles refuse taps while a selection is under way.

@@ -1,7 +1,8 @@
 /*
  * Shows one property so the user can book an inspection for it. The page centres a map on the
- * property, then builds a horizontal row of start-time tiles from the first date entry of the
- * supplied OrganisePropertyModel. When pre-approval is needed, it shows a single pre-approval tile
+ * property, then builds a horizontal row from the dates of the supplied OrganisePropertyModel: one
+ * tile per bookable date when the model has several dates, followed by the start-time tiles of the
+ * date that is open. When pre-approval is needed, it shows a single pre-approval tile
  * instead. Tapping a time writes the combined date and time into that model, raises
  * FinishTimeSelection, plays a fading confirmation and navigates back. The pre-approval tile opens
  * the property's apply link, or emails a PDF application and reports the result through the
@@ -37,10 +38,11 @@
         private OrganisePropertyModel organiseProperty;
 
         /// <summary>
-        /// Key of the first entry in AllInspectionTimes, set in BuildTimesList and combined with a
-        /// tile's StartTime in SelectTime.
-        /// </summary>
-        private DateTime selectedDate;
+        /// Date whose times are showing in the row, or null before the first row is shown. Kept
+        /// between appearances so a rebuilt row opens at the same date; used on the main thread
+        /// only.
+        /// </summary>
+        private DateTime? openDate;
 
         /// <summary>
         /// Reset on every appearance, so after returning from the map page the overlay can be
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Raised with null sender and null args as soon as a time tile is tapped, before the
-        /// highlight and delay.
+        /// highlight and delay. Opening another date does not raise it.
         /// </summary>
         public event EventHandler StartTimeSelection;
 
@@ -66,6 +68,19 @@
         public event EventHandler OnPropertyUpdated;
 
         private CancellationTokenSource cancelLoad = new CancellationTokenSource();
+
+        /// <summary>
+        /// The views that belong to one bookable date in the row. DateTile is null when the model
+        /// has a single date, because there is nothing to switch between.
+        /// </summary>
+        private class InspectionDateTiles
+        {
+            public DateTime Date { get; set; }
+
+            public CustomRenderers.CustomFrame DateTile { get; set; }
+
+            public StackLayout TimeTiles { get; set; }
+        }
 
         public OrganisePropertyPage(OrganisePropertyModel organiseProperty)
         {
@@ -120,7 +135,7 @@
             base.OnAppearing();
 
             // Runs on a thread-pool thread on every appearance; BuildTimesList hands its finished
-            // layout back to the main thread itself.
+            // layout back to the main thread itself, opened at the date the user last had open.
             Task.Run(async () => await BuildTimesList());
         }
 
@@ -263,7 +278,10 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // The pre-approval tile replaces all time tiles only when the property enables app
+                // Stays empty when the pre-approval tile is shown.
+                var dateTiles = new List<InspectionDateTiles>();
+
+                // The pre-approval tile replaces the whole row only when the property enables app
                 // pre-approval and the booking service check returns false.
                 var app = this.vm.Property.EnableAppPreApproval && !(await App.BookingService.CheckAppPreApprovalWithoutEmailAgents(this.vm.Property));
 
@@ -296,60 +314,49 @@
                 }
                 else
                 {
-                    // An empty collection yields the default pair, so the method returns without
-                    // touching svTimesList and any earlier content stays.
-                    var firstDate = this.organiseProperty.AllInspectionTimes.FirstOrDefault();
-
-                    if (firstDate.Equals(default(KeyValuePair<DateTime, List<OrganiseInspectionTimeModel>>)))
+                    // With an empty collection the method returns without touching svTimesList, so
+                    // any earlier content stays.
+                    if (!this.organiseProperty.AllInspectionTimes.Any())
                     {
                         return;
                     }
 
-                    this.selectedDate = firstDate.Key;
-
-                    foreach (var time in firstDate.Value)
-                    {
-                        // Unavailable times get no tile at all, rather than a disabled one.
-                        if (time.Available)
+                    // Counts every date, bookable or not, so a later date is always named when the
+                    // first one is fully taken.
+                    var showDates = this.organiseProperty.AllInspectionTimes.Count() > 1;
+
+                    foreach (var inspectionDate in this.organiseProperty.AllInspectionTimes)
+                    {
+                        // Unavailable times get no tile at all, rather than a disabled one, and
+                        // neither does a date that has no available time left.
+                        var times = inspectionDate.Value.Where(t => t.Available).ToList();
+
+                        if (times.Count == 0)
                         {
-                            var timeForSelection = DateTime.Parse(this.selectedDate.ToString("dd MMMM yy") + " " + time.StartTime);
-
-                            var frame = new CustomRenderers.CustomFrame()
-                            {
-                                BorderColor = Colors.Grey,
-                                BackgroundColor = Color.White,
-                                WidthRequest = 100,
-                                HeightRequest = 50,
-                                Padding = 0,
-                                HasShadow = false
-                            };
-
-                            frame.GestureRecognizers.Add(new TapGestureRecognizer()
-                            {
-                                Command = new Command(() =>
-                                {
-                                    // Cleared before anything else, so further taps on any tile
-                                    // are refused while this selection animates and navigates
-                                    // away.
-                                    this.canSelectTime = false;
-
-                                    this.StartTimeSelection?.Invoke(null, null);
-
-                                    SelectTime(frame, time);
-                                },
-                                () => this.canSelectTime)
-                            });
-
-                            frame.Content = new Label()
-                            {
-                                Text = time.StartTime,
-                                TextColor = Colors.Grey,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                VerticalTextAlignment = TextAlignment.Center
-                            };
-
-                            stack.Children.Add(frame);
+                            continue;
                         }
+
+                        var tiles = new InspectionDateTiles()
+                        {
+                            Date = inspectionDate.Key,
+                            TimeTiles = BuildTimeTiles(inspectionDate.Key, times)
+                        };
+
+                        if (showDates)
+                        {
+                            tiles.DateTile = BuildDateTile(tiles, dateTiles);
+
+                            stack.Children.Add(tiles.DateTile);
+                        }
+
+                        dateTiles.Add(tiles);
+                    }
+
+                    // All times come after the last date tile, so the date tiles keep their place
+                    // when another date is opened.
+                    foreach (var tiles in dateTiles)
+                    {
+                        stack.Children.Add(tiles.TimeTiles);
                     }
                 }
                                
@@ -357,12 +364,120 @@
                 // on an earlier appearance.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Falls back to the first bookable date when none was open yet, or when the
+                    // open one has no available time any more.
+                    var open = dateTiles.FirstOrDefault(d => d.Date == this.openDate) ?? dateTiles.FirstOrDefault();
+
+                    if (open != null)
+                    {
+                        OpenDate(open, dateTiles);
+                    }
+
                     this.svTimesList.Content = stack;
                 });
             }
             catch (Exception ex)
             {
                 Extensions.Logger.LogError("OrganisePropertyPage", "BuildTimesList", ex);
+            }
+        }
+
+        private CustomRenderers.CustomFrame BuildTile(string text)
+        {
+            return new CustomRenderers.CustomFrame()
+            {
+                BorderColor = Colors.Grey,
+                BackgroundColor = Color.White,
+                WidthRequest = 100,
+                HeightRequest = 50,
+                Padding = 0,
+                HasShadow = false,
+                Content = new Label()
+                {
+                    Text = text,
+                    TextColor = Colors.Grey,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+        }
+
+        private CustomRenderers.CustomFrame BuildDateTile(InspectionDateTiles tiles, List<InspectionDateTiles> dateTiles)
+        {
+            var frame = BuildTile(tiles.Date.ToString("ddd d MMM"));
+
+            // Refused during a selection, so the highlighted time is not hidden half way through.
+            frame.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(() => OpenDate(tiles, dateTiles), () => this.canSelectTime)
+            });
+
+            return frame;
+        }
+
+        private StackLayout BuildTimeTiles(DateTime date, List<OrganiseInspectionTimeModel> times)
+        {
+            var stack = new StackLayout()
+            {
+                Spacing = 10,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            foreach (var time in times)
+            {
+                // "dd MMMM yy" gives day, full month name and two-digit year; StartTime follows
+                // after a space, and DateTime.Parse reads it back using the current culture.
+                var timeForSelection = DateTime.Parse(date.ToString("dd MMMM yy") + " " + time.StartTime);
+
+                var frame = BuildTile(time.StartTime);
+
+                frame.GestureRecognizers.Add(new TapGestureRecognizer()
+                {
+                    Command = new Command(() =>
+                    {
+                        // Cleared before anything else, so further taps on any tile are refused
+                        // while this selection animates and navigates away.
+                        this.canSelectTime = false;
+
+                        this.StartTimeSelection?.Invoke(null, null);
+
+                        SelectTime(frame, timeForSelection);
+                    },
+                    () => this.canSelectTime)
+                });
+
+                stack.Children.Add(frame);
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Shows the times of one date, hides those of all others and marks the open date's tile.
+        /// </summary>
+        private void OpenDate(InspectionDateTiles open, List<InspectionDateTiles> dateTiles)
+        {
+            try
+            {
+                this.openDate = open.Date;
+
+                foreach (var tiles in dateTiles)
+                {
+                    var isOpen = tiles == open;
+
+                    tiles.TimeTiles.IsVisible = isOpen;
+
+                    if (tiles.DateTile != null)
+                    {
+                        tiles.DateTile.BackgroundColor = isOpen ? Colors.Grey : Color.White;
+
+                        (tiles.DateTile.Content as Label).TextColor = isOpen ? Color.White : Colors.Grey;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Extensions.Logger.LogError("OrganisePropertyPage", "OpenDate", ex);
             }
         }
 
@@ -414,7 +529,7 @@
 
         private bool canSelectTime = true;
 
-        private async void SelectTime(CustomRenderers.CustomFrame frame, OrganiseInspectionTimeModel time)
+        private async void SelectTime(CustomRenderers.CustomFrame frame, DateTime timeForSelection)
         {
             try
             {
@@ -426,9 +541,8 @@
 
                 await Task.Delay(100);
 
-                // "dd MMMM yy" gives day, full month name and two-digit year; StartTime follows
-                // after a space, and DateTime.Parse reads it back using the current culture.
-                this.organiseProperty.SelectedDateTime = DateTime.Parse(this.selectedDate.ToString("dd MMMM yy") + " " + time.StartTime);
+                // Already holds the date the tile was built for, whichever date is open.
+                this.organiseProperty.SelectedDateTime = timeForSelection;
 
                 this.FinishTimeSelection?.Invoke(this.organiseProperty, System.EventArgs.Empty);
 
